On integer values and jog control, slow hardware turns are collected until a whole step is reached, but whatever lies beyond that step is then forgotten. An accumulated 1.2 counts as one step and the 0.2 is gone, so a long steady turn moves the value less than the knob really travelled. Let a knob opt in, through a bool property named `CarryStepRemainder`, to keeping that leftover fraction for the next turn. A leftover must not linger once the value is stopped by its range limit. Knobs that do not opt in must behave exactly as today.

Three setters share `_accumulatedValue`: `SetScaledNonPIDIntCtrlValue`, `SetPIDIntControlValue` and `SetJogClipControlValue`. Each adds the incoming delta, returns false while the sum stays strictly between -1.0 and 1.0, and otherwise writes `_control_value`, sets the accumulator to zero and returns true. The zeroing is where travel gets lost, because the sum rarely lands exactly on a whole number.

In the two integer setters the loss is slightly indirect. They multiply the entire sum, fraction included, by `knobMultiplier`, so a sum of 1.2 with multiplier 1 asks for a move of 1.2. These paths serve integer values, so the 0.2 probably disappears when the result is converted to the target type, which happens elsewhere. The comment beside the reset already says that a fraction beyond the whole step is dropped rather than carried. In the jog setter the loss is plain: it emits plus or minus one multiplier whatever the sum is, then clears everything.

Take a current value of 10, multiplier 1 and deltas of 0.4. Under the present lines the first two events return false, and the third reaches 1.2, writes 11.2 and clears the accumulator. Two more events bring it only to 0.8, so after five events, which add up to 2.0 steps of turning, there has been one step. If an integer knob ends up at 11, a full step of travel is not yet showing, and 0.2 of it never will.

With the option on, the third event takes one whole step, writes 11 and leaves 0.2. The fourth event reaches 0.6 and the fifth reaches 1.0, so a second step is due. Provided the knob value has been updated to 11 in between, that writes 12, which matches the 2.0 steps turned. The first step comes at the same event as before; only the later ones arrive sooner.

I want this to be opt-in. Carrying changes how many events separate two steps, and people get used to the feel of a particular knob. A plain auto-property beside `Scale` is the natural home, since that is how this class already exposes a tuning value that needs no binding. It defaults to false, and the parameterless `GVKnob()` constructor needs no change, so existing knobs keep their present results.

The three setters need the same decision, so I put it in one small helper, `TakeAccumulatedSteps`. With the option off it returns the whole sum and sets the accumulator to zero, which is precisely what the setters do now: 1.2 with multiplier 2 still gives 2.4 before trimming. With the option on it returns `Math.Truncate` of the sum and subtracts that from the accumulator. Truncating matters here rather than flooring, because -2.5 has to yield -2 and leave -0.5, the mirror image of turning the other way.

A simpler idea is to keep passing the full 1.2 on and also keep 0.2 in the accumulator. That would count the fraction twice wherever the target can hold it, or whenever the multiplier makes it visible: 1.2 with multiplier 5 already asks for 6, and the kept 0.2 would later be worth another 1. Taking out only the whole part and applying only the whole part keeps the books balanced.

That does mean a pressed turn looks different with the option on. A sum of 1.2 with multiplier 5 moves by 5 now and keeps 0.2, where the present lines ask for 6 at once. The remainder is stored before the multiplier is applied, so it takes on whatever multiplier is in force when it finally completes a step. I think that is the right unit, because the accumulator has always held unmultiplied travel.

The range limit needs its own care. Suppose the value is 100, the maximum is 100 and the sum is 1.4 upward. The absolute path asks for 101 and is clamped to 100; the relative path asks for 1 and is trimmed to 0. If the 0.4 stayed behind, someone turning back would have to undo travel that never had any effect, and the knob would feel sticky at its end stop. So both integer setters remember what they requested, run the existing limiter, and discard the remainder if the limiter altered the request.

Comparing doubles with `!=` is safe for that purpose. The request is assigned straight to `_control_value`, and the absolute limiter, `LimitScaledNonPIDCtrlValue`, assigns it again only when a bound is crossed; the relative one, `LimitPIDIntControlValue`, should work the same way, since it trims the change against the same range. An untouched request therefore compares equal bit for bit. With the option off the accumulator is already zero at that point, so the check has no effect on existing knobs.

A step that lands exactly on the limit is not trimmed, so its fraction survives. Going from 99 to 100 with 0.4 left over keeps the 0.4, and the next whole step upward is trimmed and clears it. I accept that, because the fraction is real travel that happened while the value was still free to move. A change of direction away from a limit likewise works against the remainder, which is honest accounting of where the knob is.

The jog setter keeps its fixed step. A sum of 3.7 still produces one multiplier's worth and not three, since its comment presents that as intended. With the option on it keeps the 0.7 and lets the other two whole steps go; retaining 2.7 would make the jog go on stepping on tiny movements after a fast flick. Since the truncated sum is at least 1 or at most -1 inside that branch, testing whether it is above zero picks the same direction as the present pair of comparisons. There is no limiter in that method, so there is nothing to discard for.

The accumulator remains shared among the setters, as the comment in `SetPIDIntControlValue` points out, so a leftover from one mode can still reach the next. That is already true of a sum that has not reached a step, and the carried part is always smaller than one step, so I leave it alone. Several comments do become false, though: the one saying the field is zeroed only when a step fires, the one describing a move of 1.2 multipliers, and the summary that speaks of resetting the accumulator. Those have to describe both settings.

Tests should pin the default first: deltas of 0.4 three times give 1.2 multipliers and an empty accumulator, in both integer setters. With the option on, five such deltas should give two steps, the negative sequence should mirror it, and a jog sum of 3.7 should give one step with 0.7 kept. A last case should push against the maximum with a fraction left over, then turn back and check that a single full step downward is enough to move. Expected fractions should be compared with a small tolerance, because 0.4 is not exact in binary.

@@ -49,6 +49,14 @@
 		/// </summary>
 		public double Scale { get; set; } = 78 / 1000.0;
 
+		/// <summary>
+		/// When true, the integer and jog paths keep the fraction left beyond a whole step for the
+		/// next hardware turn; for example, an accumulated 1.2 fires one step and keeps 0.2. When
+		/// false, the default, firing a step empties the accumulator. The fraction is discarded
+		/// when the range limit cuts an integer step short.
+		/// </summary>
+		public bool CarryStepRemainder { get; set; }
+
 		#endregion
 
 		#region Private Methods
@@ -145,6 +153,43 @@
         }
 
         #endregion
+        #region Accumulated Steps
+
+        /// <summary>
+        /// Takes the steps that are due out of _accumulatedValue. By default that is the whole sum,
+        /// so 1.2 returns 1.2 and leaves 0. With CarryStepRemainder only whole steps are taken, so
+        /// 1.2 returns 1 and leaves 0.2, and -2.5 returns -2 and leaves -0.5.
+        /// </summary>
+        private double TakeAccumulatedSteps()
+        {
+            var nSteps = _accumulatedValue;
+            if (CarryStepRemainder)
+            {
+                // Truncate rounds toward zero, so both turning directions behave alike.
+                nSteps = Math.Truncate(_accumulatedValue);
+                _accumulatedValue -= nSteps;
+            }
+            else
+            {
+                _accumulatedValue = 0;
+            }
+            return nSteps;
+        }
+
+        /// <summary>
+        /// Discards the kept fraction when a limiter has changed _control_value from what was
+        /// requested, so that turning back from a limit does not first have to undo it.
+        /// </summary>
+        private void DropRemainderIfLimited(double requested)
+        {
+            // The limiters leave a value in range untouched, so an exact comparison is enough.
+            if (_control_value != requested)
+            {
+                _accumulatedValue = 0;
+            }
+        }
+
+        #endregion
         #region Non-PID:
 
 
@@ -201,22 +246,24 @@
         }
 
         /// <summary>
-        /// Accumulates delta; once a whole step is reached, adds it to the knob value and resets the accumulator.
+        /// Accumulates delta; once a whole step is reached, adds it to the knob value and takes it
+        /// out of the accumulator.
         /// </summary>
         private bool SetScaledNonPIDIntCtrlValue(double delta, double knobMultiplier)
         {
             double nOrigenalValue = GetKnobValue();
             // Fractions of a step carry over between hardware events; for example, deltas of 0.4,
             // 0.4 and 0.4 return false, false, then true, with the value moved by 1.2 ×
-            // knobMultiplier.
+            // knobMultiplier, or by 1 × knobMultiplier with CarryStepRemainder.
             _accumulatedValue += delta;
             if (_accumulatedValue >= 1.0 || _accumulatedValue <= -1.0)
             {
-                _control_value = nOrigenalValue + _accumulatedValue * knobMultiplier;
+                // Any fraction beyond the whole step, such as the 0.2 in 1.2, stays in the
+                // accumulator only with CarryStepRemainder.
+                var nRequested = nOrigenalValue + TakeAccumulatedSteps() * knobMultiplier;
+                _control_value = nRequested;
                 LimitScaledNonPIDCtrlValue();
-                // Reset to zero after a step, so any fraction beyond the whole step, such as the
-                // 0.2 in 1.2, is dropped rather than carried.
-                _accumulatedValue = 0;
+                DropRemainderIfLimited(nRequested);
                 return true;
             }
             return false;
@@ -274,13 +321,15 @@
         {
             // Shares _accumulatedValue with the other accumulating setters, so a leftover fraction
             // from one mode carries into the next. The result is a relative change; for example,
-            // accumulator 1.2 with multiplier 2 gives 2.4 before trimming.
+            // accumulator 1.2 with multiplier 2 gives 2.4 before trimming, or 2 with 0.2 kept when
+            // CarryStepRemainder is set.
             _accumulatedValue += delta;
             if (_accumulatedValue >= 1.0 || _accumulatedValue <= -1.0)
             {
-                _control_value = _accumulatedValue * knobMultiplier;
+                var nRequested = TakeAccumulatedSteps() * knobMultiplier;
+                _control_value = nRequested;
                 LimitPIDIntControlValue();
-                _accumulatedValue = 0;
+                DropRemainderIfLimited(nRequested);
                 return true;
             }
             return false;
@@ -296,20 +345,14 @@
         {
             // Emits a fixed step of +knobMultiplier or -knobMultiplier once the accumulator passes
             // ±1, whatever its size; for example, an accumulated 3.7 still yields +1 ×
-            // knobMultiplier.
+            // knobMultiplier. With CarryStepRemainder the 0.7 is kept, but the extra whole steps
+            // are not, so a fast turn does not go on stepping afterwards.
             _accumulatedValue += delta;
             if (_accumulatedValue >= 1.0 || _accumulatedValue <= -1.0)
             {
-                if (_accumulatedValue >= 1.0)
-                {
-                    _control_value = 1;
-                }
-                else if (_accumulatedValue <= 1.0)
-                {
-                    _control_value = -1;
-                }
+                // Only the sign of the steps taken matters here.
+                _control_value = TakeAccumulatedSteps() > 0 ? 1 : -1;
                 _control_value *= knobMultiplier;
-                _accumulatedValue = 0;
                 return true;
             }
             return false;
@@ -729,7 +772,8 @@
 
         /// <summary>
         /// Holds the fractional carry for the integer and jog paths. It survives between hardware
-        /// events and is zeroed only when a whole step fires.
+        /// events. When a whole step is reached it is zeroed, or, with CarryStepRemainder, reduced
+        /// to the fraction beyond the whole steps unless a range limit cut the step short.
         /// </summary>
         private double _accumulatedValue = 0.0;
 
